The document search behind "add references" is hard to maintain and fragile. Its query repeats the same banking branch four times, once each for Cheques, Depositos, Egresos and Ingresos, and formats the date range separately in every branch. Any column change has to be copied by hand into five places in the same order. A date that does not parse throws on the worker thread, so the run dies before the summary opens. A reversed range quietly inserts nothing. The search should build the same SQL from one definition of the banking layout. A bad or reversed range should be logged and reported as an error, and the ADD step skipped.

BuscaDoctosSistema builds a single UNION ALL statement by string concatenation. The first branch reads Polizas. It is followed by four banking branches that are identical line for line except for the table after "from": Cheques, Depositos, Egresos and Ingresos. All four use the alias CH, the same join to CuentasCheques, the same join to AsocCFDIs and the same where clause. That is roughly seventy lines of duplication, and the method's own comment warns that every branch must list the same ten columns in the same order. Today that rule is kept only by careful copying. One copy has already drifted: the Ingresos branch writes "CH.Ejercicio as Ejercicio", which nobody else does. It is harmless, because a union takes its column names from the first branch, but it shows how easily the copies diverge.

The date range has the same problem on a smaller scale. FechaIni and FechaFin are formatted with ToString("yyyyMMdd") in each of the five where clauses, so ten conversions produce the same two strings. Those strings, together with SET DATEFORMAT YMD, are what make the literals culture-independent. They belong in one place.

The more serious weakness is the parse itself. DateTime.Parse runs on the thread that Form1 starts for Proceso.fProcesa, and nothing in the method catches FormatException. An unhandled exception on a worker thread ends the process. The bar stops, nothing is logged for the search, and fProcesa never reaches Application.Run(new frmSeleccionBit()), so the user gets no summary. The rest of the file reports every other failure through gError precisely so the run can reach that form. The date parse is the one step that breaks the convention.

A reversed range is quieter but just as misleading. With gFechaIni "31/03/2024" and gFechaFin "01/03/2024" under a day-first culture, the query asks for Fecha between '20240331' and '20240301'. SQL Server returns no rows for that, so AddReferences or AddReferencesSQL has nothing to do. The log then reports "Total de referencias insertadas: 0" as though the period simply had nothing to fix.

For the duplication, I considered splitting each branch into its own helper and concatenating five calls. The four banking branches differ only in a table name, though, so a list of those names plus one builder says exactly that. I add a readonly array of the four table names in their current order. A loop appends "union all " followed by the branch from a builder that takes the table name and the two formatted dates. The Polizas branch stays inline because it really is different. It has TiposPolizas, the "Poliza de " label and the CONVERT of Folio.

The where clause goes into a second small builder that takes the alias and both dates. Polizas uses it with "P" and every banking branch uses it with "CH". It returns the same text that stands there now: "where AC.Reconstruir = 1 and " followed by the alias, ".Fecha between '", the start, "' and '", the end and a closing quote. Keeping the clause ending on the quote matters. Today every where clause but the last is followed directly by "union all " with no space in between, and the SQL relies on the quote to separate the tokens. I keep that rather than inserting a space, so the generated statement stays character for character what it is today. The only exception is the stray "as Ejercicio" alias in the last branch, which disappears.

With gFechaIni "01/03/2024" and gFechaFin "31/03/2024" under a day-first culture, both versions produce "SET DATEFORMAT YMD select AC.GuidRef, ... where AC.Reconstruir = 1 and P.Fecha between '20240301' and '20240331'union all select ... Cheques CH ..." and so on through Ingresos. The branch order is Polizas, Cheques, Depositos, Egresos, Ingresos, and each banking branch ends with CH.Fecha between '20240301' and '20240331'. The Lucene path still hands that text to EjecutaQuery, the SQL path still hands it to EjecutaQueryReturnRes, and AddReferences or AddReferencesSQL receive the same rows.

For the dates I switch to DateTime.TryParse with the same single-argument form. It uses the current culture exactly as Parse does, so any string that parses today parses to the same value. When either date fails, the method writes a line naming both values to the log at gRutaBitacora and sets gError to "Rango de fechas incorrecto". It also shows "Consulta no ejecutada" in place of "Ejecutando consulta" and returns before any query is built. I do not use the existing generic "Error de consulta a la BD del sistema", because no query reached the database and the log line should point the user at the dates. The same early return handles a start date after the end date. That comparison uses .Date on both sides, because only the day reaches the yyyyMMdd literals, so the same day at both ends remains a valid one-day range.

The definite-assignment rules allow the two out variables to be declared without initialisers. Both operands of the negated-or condition have run by the time the condition is false, so FechaIni and FechaFin are assigned before the ordering check and the formatting.

Returning early skips the trailing fAvanzaBarra call and the "Consulta ejecutada" label. The first only redraws the bar at its current value, so nothing is lost. The second would be false. Callers see the failure the same way they see a failed query. AgregaRelacion tests gError right after BuscaDoctosSistema, so it neither advances the bar nor touches the ADD, and it writes no totals. If processValidStatus is "1", agregaValidezStatus then writes only its headers, as its own comment already says. On the SQL path, dtContaAsocs keeps whatever it held before, but AddReferencesSQL is never called with it. The comment at the top of BuscaDoctosSistema about clearing gError still holds, because the clearing happens before the new checks.

The comments need attention in three places. The method summary now says the banking branches come from one shared layout and explains what an invalid range does. The comment on the date lines, which currently says an unparsable date throws and nothing catches it, becomes false and is replaced. The AgregaRelacion summary gains a sentence saying that an invalid range stops it before the ADD. The SET DATEFORMAT comment stays accurate, since the eight-digit literals are still what the where clauses contain.

Two things change for a caller of the program. An unparsable date no longer ends the process; it is logged, reported as "Rango de fechas incorrecto", and the selection form still opens. A reversed range is now reported the same way, where before it produced a successful-looking run with zero insertions. A valid range gives the same query, the same rows and the same log text as before.

A test should capture the generated statement for a fixed valid range and compare it with the text the current code produces, minus the Ingresos alias. That catches any lost space, changed branch order or misplaced column. A second test should set gFechaIni to something unparsable and check that gError is "Rango de fechas incorrecto", that no query runs, and that the log gains one line. A third should use equal start and end dates and confirm the query still runs. A fourth should reverse the dates by a single day and confirm the error.

@@ -21,6 +21,12 @@
         /// null then.
         /// </summary>
         private static DataTable dtContaAsocs = new DataTable();
+
+        /// <summary>
+        /// Banking tables searched by BuscaDoctosSistema, in the order their branches join the
+        /// union. Every one is read with the same ten columns through the alias CH.
+        /// </summary>
+        private static readonly string[] kTablasBancos = { "Cheques", "Depositos", "Egresos", "Ingresos" };
 
 		public static void fProcesa()
 		{
@@ -189,7 +195,8 @@
         /// <summary>
         /// Writes a run header, gathers candidate documents with BuscaDoctosSistema and passes them
         /// to the ADD. Lucene's AddReferences works from the shared reader left by that query, and
-        /// the SQL path works from dtContaAsocs.
+        /// the SQL path works from dtContaAsocs. When the date range is invalid, BuscaDoctosSistema
+        /// leaves gError set and nothing is passed to the ADD.
         /// </summary>
         private static void AgregaRelacion(InterfazADD IntADD)
         {
@@ -263,10 +270,13 @@
         }
 
         /// <summary>
-        /// Builds one UNION ALL query over five sources: Polizas, marked Sistema 1, and Cheques,
-        /// Depositos, Egresos and Ingresos, marked Sistema 2. Each source is joined to AsocCFDIs
-        /// and limited to rows with Reconstruir = 1 and a Fecha within the chosen range. Every
-        /// branch must list the same ten columns in the same order for the union to work.
+        /// Builds one UNION ALL query over five sources: Polizas, marked Sistema 1, and the banking
+        /// tables in kTablasBancos (Cheques, Depositos, Egresos and Ingresos), marked Sistema 2 and
+        /// built from one shared layout by ArmaConsultaBancos. Each source is joined to AsocCFDIs
+        /// and limited by ArmaFiltroFechas to rows with Reconstruir = 1 and a Fecha within the
+        /// chosen range. Every branch must list the same ten columns in the same order for the
+        /// union to work. A range that does not parse, or whose start is after its end, is logged
+        /// and reported through gError without running any query.
         /// </summary>
         private static void BuscaDoctosSistema()
         {
@@ -279,10 +289,31 @@
             //--------------------
             Globales.frmPrincipal.fCambiaNomAvance("Ejecutando consulta");
 
-			// DateTime.Parse uses the current culture, and an unparsable date throws
-			// FormatException, which nothing in this method catches.
-			DateTime FechaIni = DateTime.Parse(Globales.gFechaIni);
-			DateTime FechaFin = DateTime.Parse(Globales.gFechaFin);
+			// DateTime.TryParse uses the current culture, as Parse does. A date that does not parse,
+			// or a range whose start falls after its end, is logged and reported through gError
+			// instead of throwing, so the calling step skips the ADD and the run still reaches
+			// frmSeleccionBit.
+			DateTime FechaIni;
+			DateTime FechaFin;
+			if (!DateTime.TryParse(Globales.gFechaIni, out FechaIni) || !DateTime.TryParse(Globales.gFechaFin, out FechaFin))
+			{
+				AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, "\r\nFecha no válida en el rango: " + Globales.gFechaIni + " al " + Globales.gFechaFin);
+				Globales.gError = "Rango de fechas incorrecto";
+				Globales.frmPrincipal.fCambiaNomAvance("Consulta no ejecutada");
+				return;
+			}
+			// Only the day counts, as in the yyyyMMdd literals; the same day on both ends is valid.
+			if (FechaIni.Date > FechaFin.Date)
+			{
+				AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, "\r\nLa fecha inicial es posterior a la final: " + Globales.gFechaIni + " al " + Globales.gFechaFin);
+				Globales.gError = "Rango de fechas incorrecto";
+				Globales.frmPrincipal.fCambiaNomAvance("Consulta no ejecutada");
+				return;
+			}
+
+			// The range is formatted once and shared by every branch of the union.
+			string sFechaIni = FechaIni.ToString("yyyyMMdd");
+			string sFechaFin = FechaFin.ToString("yyyyMMdd");
             
 			// SET DATEFORMAT YMD, together with the eight-digit yyyyMMdd literals below, makes SQL
 			// Server read the dates the same way whatever the session language.
@@ -304,10 +335,56 @@
             Query += "Polizas P ";
             Query += "inner join TiposPolizas TP WITH(NOLOCK) on P.TipoPol = TP.Codigo ";
             Query += "inner join AsocCFDIs AC WITH(NOLOCK) on P.Guid = AC.GuidRef ";
-			Query += "where " 
-                  + "AC.Reconstruir = 1 and "
-                  + "P.Fecha between '" + FechaIni.ToString("yyyyMMdd") + "' and '" + FechaFin.ToString("yyyyMMdd") + "'";
-            Query += "union all ";
+			Query += ArmaFiltroFechas("P", sFechaIni, sFechaFin);
+            // The four banking sources share one branch layout and differ only in the table read;
+            // each follows a union all, in the order of kTablasBancos.
+            foreach (string Tabla in kTablasBancos)
+            {
+                Query += "union all ";
+                Query += ArmaConsultaBancos(Tabla, sFechaIni, sFechaFin);
+            }
+
+            // With Lucene, the rows stay in the shared reader for AddReferences. Otherwise they go
+            // into dtContaAsocs, and a failure there is reported by EjecutaQueryReturnRes through
+            // gError and a null table.
+            if (Globales.provider.Trim().ToUpper() == "LUCENE") Globales.gError = ManejoSQL.EjecutaQuery(Query);
+            else dtContaAsocs = ManejoSQL.EjecutaQueryReturnRes(Query, ManejoSQL.vConnectionString);
+
+            // On the SQL path this is the fixed message set by EjecutaQueryReturnRes; on either
+            // path the detail is logged and then replaced by a generic text.
+            if (Globales.gError != "")
+            {
+                AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, "\r\nError en la consulta SQL: "+ Globales.gError);
+                Globales.gError = "Error de consulta a la BD del sistema";
+            }
+
+            // gAvance is not incremented here, so this redraws the bar at its current value.
+            Globales.frmPrincipal.fAvanzaBarra(Globales.gAvance);
+            Globales.frmPrincipal.fCambiaNomAvance("Consulta ejecutada");
+
+        }//fin BuscaDoctosSistema()
+
+        /// <summary>
+        /// Filter shared by every branch of the search: rows of AsocCFDIs still marked with
+        /// Reconstruir = 1 whose source Fecha, read through aAlias, falls within the range. The
+        /// dates arrive already formatted as yyyyMMdd. The text ends on the closing quote, so the
+        /// caller appends the next union all directly after it.
+        /// </summary>
+        private static string ArmaFiltroFechas(string aAlias, string aFechaIni, string aFechaFin)
+        {
+            return "where "
+                 + "AC.Reconstruir = 1 and "
+                 + aAlias + ".Fecha between '" + aFechaIni + "' and '" + aFechaFin + "'";
+        }
+
+        /// <summary>
+        /// One banking branch of the search, marked Sistema 2. aTabla is read through the alias CH,
+        /// joined to CuentasCheques for the account code and to AsocCFDIs. The ten columns keep the
+        /// order of the Polizas branch so the union lines up.
+        /// </summary>
+        private static string ArmaConsultaBancos(string aTabla, string aFechaIni, string aFechaFin)
+        {
+            string Query = string.Empty;
             Query += "select ";
             Query += "AC.GuidRef, ";
             Query += "AC.UUID, ";
@@ -320,89 +397,12 @@
             Query += "CCH.Codigo as cuenta, ";
             Query += "CH.TipoDocumento as Tipo ";
             Query += "from ";
-			Query += "Cheques CH ";
+            Query += aTabla + " CH ";
             Query += "inner join CuentasCheques CCH WITH(NOLOCK) on CH.IdCuentaCheques = CCH.Id ";
             Query += "inner join AsocCFDIs AC WITH(NOLOCK) on CH.Guid = AC.GuidRef ";
-			Query += "where " 
-                  + "AC.Reconstruir = 1 and "
-                  + "CH.Fecha between '" + FechaIni.ToString("yyyyMMdd") + "' and '" + FechaFin.ToString("yyyyMMdd") + "'";
-            Query += "union all ";
-            Query += "select ";
-            Query += "AC.GuidRef, ";
-            Query += "AC.UUID, ";
-            Query += "'2' as Sistema, ";
-            Query += "'' as TipoPol, ";
-            Query += "'Cheque' as TipoCheq, ";
-            Query += "CH.Ejercicio, ";
-            Query += "CH.Periodo, ";
-            Query += "CH.Folio, ";
-            Query += "CCH.Codigo as cuenta, ";
-            Query += "CH.TipoDocumento as Tipo ";
-            Query += "from ";
-			Query += "Depositos CH ";
-            Query += "inner join CuentasCheques CCH WITH(NOLOCK) on CH.IdCuentaCheques = CCH.Id ";
-            Query += "inner join AsocCFDIs AC WITH(NOLOCK) on CH.Guid = AC.GuidRef ";
-			Query += "where " 
-                  + "AC.Reconstruir = 1 and "
-                  + "CH.Fecha between '" + FechaIni.ToString("yyyyMMdd") + "' and '" + FechaFin.ToString("yyyyMMdd") + "'";
-            Query += "union all ";
-            Query += "select ";
-            Query += "AC.GuidRef, ";
-            Query += "AC.UUID, ";
-            Query += "'2' as Sistema, ";
-            Query += "'' as TipoPol, ";
-            Query += "'Cheque' as TipoCheq, ";
-            Query += "CH.Ejercicio, ";
-            Query += "CH.Periodo, ";
-            Query += "CH.Folio, ";
-            Query += "CCH.Codigo as cuenta, ";
-            Query += "CH.TipoDocumento as Tipo ";
-            Query += "from ";
-			Query += "Egresos CH ";
-            Query += "inner join CuentasCheques CCH WITH(NOLOCK) on CH.IdCuentaCheques = CCH.Id ";
-            Query += "inner join AsocCFDIs AC WITH(NOLOCK) on CH.Guid = AC.GuidRef ";
-			Query += "where " 
-                  + "AC.Reconstruir = 1 and "
-                  + "CH.Fecha between '" + FechaIni.ToString("yyyyMMdd") + "' and '" + FechaFin.ToString("yyyyMMdd") + "'";
-            Query += "union all ";
-            Query += "select ";
-            Query += "AC.GuidRef, ";
-            Query += "AC.UUID, ";
-            Query += "'2' as Sistema, ";
-            Query += "'' as TipoPol, ";
-            Query += "'Cheque' as TipoCheq, ";
-            Query += "CH.Ejercicio as Ejercicio, ";
-            Query += "CH.Periodo, ";
-            Query += "CH.Folio, ";
-            Query += "CCH.Codigo as cuenta, ";
-            Query += "CH.TipoDocumento as Tipo ";
-            Query += "from ";
-			Query += "Ingresos CH ";
-            Query += "inner join CuentasCheques CCH WITH(NOLOCK) on CH.IdCuentaCheques = CCH.Id ";
-            Query += "inner join AsocCFDIs AC WITH(NOLOCK) on CH.Guid = AC.GuidRef ";
-			Query += "where " 
-                  + "AC.Reconstruir = 1 and "
-                  + "CH.Fecha between '" + FechaIni.ToString("yyyyMMdd") + "' and '" + FechaFin.ToString("yyyyMMdd") + "'";
-
-            // With Lucene, the rows stay in the shared reader for AddReferences. Otherwise they go
-            // into dtContaAsocs, and a failure there is reported by EjecutaQueryReturnRes through
-            // gError and a null table.
-            if (Globales.provider.Trim().ToUpper() == "LUCENE") Globales.gError = ManejoSQL.EjecutaQuery(Query);
-            else dtContaAsocs = ManejoSQL.EjecutaQueryReturnRes(Query, ManejoSQL.vConnectionString);
-
-            // On the SQL path this is the fixed message set by EjecutaQueryReturnRes; on either
-            // path the detail is logged and then replaced by a generic text.
-            if (Globales.gError != "")
-            {
-                AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, "\r\nError en la consulta SQL: "+ Globales.gError);
-                Globales.gError = "Error de consulta a la BD del sistema";
-            }
-
-            // gAvance is not incremented here, so this redraws the bar at its current value.
-            Globales.frmPrincipal.fAvanzaBarra(Globales.gAvance);
-            Globales.frmPrincipal.fCambiaNomAvance("Consulta ejecutada");
-
-        }//fin BuscaDoctosSistema()
+            Query += ArmaFiltroFechas("CH", aFechaIni, aFechaFin);
+            return Query;
+        }
 
         /// <summary>
         /// Opens the log at gRutaBitacora with EXCEL.EXE for 1 or notepad.EXE for 2, then ends the
